Every random price pattern in the exchange game has the same silhouette: one peak, with everything else filled in around it. Once a player has seen that peak pass, nothing comparable follows, so the chart is easy to read. Make about one random pattern in three have two clear peaks on the same side, with a dip to the opposite side between them. It should occur both rising and falling as exact mirrors, and follow the open deal's direction as patterns do today. The tutorial pattern must stay as it is, and the remaining random patterns must keep their current one-peak shape.

The random branch of GetPattern knows one shape. It flips a coin between a rising peak and a falling counterpart, and both go to the private overload, which pins the end spot, zeroes passCount random spots, and then picks a single peakSpot whose TotalTime lies strictly between 0.15 and 0.85. Everything left of it and everything right of it is then filled relative to that one peak. The coin changes the side and the random values change the detail, but the count of pinned extremes is always one.

That is a gameplay gap more than a coding fault. ExchangeValuesGenerator takes whatever GetPattern(isTutorial) returns as its current pattern, so the variety of the chart outside the tutorial is limited by what this class can build. A second shape belongs here, behind the same public method, and the caller need not know that it exists.

I want the new shape to be recognisable by construction and not merely likely. Written for the rising case, the peaks are 0.02 to 0.03, the valley is −0.02 to −0.01, the fill values are −0.01 to 0.02, and the end value is −0.01 to 0.02. No fill value or end value can then rise above either peak, and the valley is at or below any unflipped fill. If I reused the 0.025 upper fill limit that the comment gives for the one-peak shape, an ordinary spot could stand above a peak of 0.021 and blur the picture.

The cheapest alternative is to call the existing overload and then overwrite one more spot with a second peak. I reject it because the fill would already have been laid out around the first peak, and nothing would guarantee a dip between the two. The other tempting route is to generalise the overload to a list of peaks. That would disturb the shape that has to stay as it is, for the sake of a generality that only two shapes would use. A separate GetDoublePeakPattern that shares small helpers with the old path is easier to check.

The windows need care. I place the first peak strictly between 0.15 and 0.4, the valley between 0.4 and 0.6, and the second peak between 0.6 and 0.85. The outer limits are the ones already used to keep a peak off the edges, and since the three windows do not overlap, the order peak, valley, peak is certain.

Each window must also contain a spot to choose. The steps are at most 0.066 long, and the narrowest window is 0.2 wide, so at least three spots always fall inside it: two spots split a span into three steps, which cover at most 0.198. The 0.25 windows also hold at least three. Spots at 0.216, 0.282 and 0.348, with neighbours at 0.15 and 0.414, show that three really is the minimum for the first peak.

This is why the order of work differs from the one-peak path. There the zero spots are chosen before the peak, which is harmless because the window is 0.7 wide and at least ten spots lie in it against at most five zeros. In the new shape, three zeros could land on exactly 0.216, 0.282 and 0.348, leaving GetRandomItem an empty list, which probably fails. So the peaks and the valley are set first, and the zeros afterwards. The one-peak path keeps its order, because swapping it would subtly change how often each spot becomes the peak.

The zero spots also matter for the fill. GenerateValuesPeak probably flips the sign at each spot that is already set, as the header comment says. A zero between a peak and the valley would then turn fill values of up to 0.02 into −0.02, which could undercut the valley. I therefore allow zeros only to the left of the first peak and to the right of the second. Outside the peaks a flip gives at most 0.01 on the rising side, so it cannot compete with a peak.

The number of zeros has to fit in that smaller area. The first peak lies after 0.15 and the second before 0.85, so each side keeps at least two empty spots, not counting the end spot, which is pinned beforehand. Four is the floor and I ask for one to three, so the choice never runs dry.

The fill runs over four stretches: from the first peak back to the start, from the first peak forward to the valley, from the second peak back to the valley, and from the second peak forward to the end. Two of them are reversed so that every walk starts beside its peak, which is the convention the existing code states for its left part. The spot lists hold references to the same TimeSpot objects, so values set through a filtered list reach spotsToFill as well.

For direction I write the numbers once and multiply by 1 or −1. The existing falling pattern has its own separately written ranges, and whether those agree with the fill's sign handling is a different question that I leave alone. With one set of numbers the mirror is exact. The random sign is the same expression GetChartCoef uses when there is no deal, so I move it into GetRandomDirection and use it in both places. The deal's coefficient still applies through SetOffset, as it does for every generated value.

Take an open Buy, coefficient 1, and a rising pattern. Today a draw might put 0.025 at time 0.5 and fill around it, and that is the only pinned extreme. With the new shape a draw might give 0.022 at 0.3, −0.015 at 0.5 and 0.028 at 0.7. For a Sell with coefficient −1, the same draws store −0.022, 0.015 and −0.028, so the chart dips twice and recovers in between. A one-peak draw still produces what it does now, since the extracted helpers make the same selections in the same sequence.

The choice of shape sits after the tutorial return, so the six fixed segments are never affected. Random.Range(0, 3) == 0 gives one in three, which keeps the familiar shape in the majority while making the other common enough to upset a habit. The extra roll does consume a random number, so a fixed seed will no longer reproduce the same sequence of patterns; I have no sign that anything depends on that, but it should be checked. The comment on the time steps also needs a remark, because raising the 0.066 limit would now undermine the windows.

A test should generate many patterns over a range of seeds and check that tutorial output is constant, that segment times still sum to about 1, and that generation never fails. For the two-peak shape it should pin down that both peaks have the same sign, that the spot between them has the opposite sign, that no value goes beyond the lower of the two peaks on their side apart from the peaks themselves, and that a coefficient of −1 negates every value for the same seed.

@@ -2,9 +2,9 @@
  * Builds the ExchangePattern that ExchangeValuesGenerator reads price offsets from. In tutorial
  * mode, when asked for a tutorial pattern, it returns a fixed six-segment shape. Otherwise it cuts
  * the 0–1 time span into random spots, pins the end spot, zeroes a few random "pass" spots and
- * places one peak. It then fills the rest outward from the peak, flipping sign at each already-set
- * spot. Generated values are multiplied by the open deal's direction, or by a random direction
- * when no deal is open.
+ * places either one peak or two peaks with a valley between them. It then fills the rest outward
+ * from the peaks, flipping sign at each already-set spot. Generated values are multiplied by the
+ * open deal's direction, or by a random direction when no deal is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,11 @@
                 });
             }
 
+            // One random pattern in three has two peaks. Random.Range(1, 4) gives 1, 2 or 3 zero spots.
+            if (Random.Range(0, 3) == 0) {
+                return GetDoublePeakPattern(GetRandomDirection(), Random.Range(1, 4));
+            }
+
             // A coin flip: either a rising peak of 0.02–0.03 with fill values in −0.01..0.025, or
             // a falling mirror of it. Random.Range(3, 6) gives 3, 4 or 5 zero spots.
             if (Random.Range(0, 2) == 0) {
@@ -63,16 +68,11 @@
 
             // The end spot is set first so it can't be chosen as a pass or peak spot.
             spotsToFill.Last().SetOffset(endValue, chartCoef);
-            for (int i = 1; i <= passCount; i++) {
-                // Each zero spot later acts as a sign flip in GenerateValuesPeak.
-                spotsToFill.Where((a) => a.IsEmpty).ToList().GetRandomItem().SetOffset(0f, chartCoef);
-            }
+            SetPassSpots(spotsToFill, passCount, chartCoef);
 
             // The peak is kept away from the edges: its cumulative time must lie strictly between
             // 0.15 and 0.85.
-            var peakSpot = spotsToFill.Where((a) => a.IsEmpty && a.TotalTime > 0.15f && a.TotalTime < 0.85f)
-                .ToList().GetRandomItem();
-            peakSpot.SetOffset(peakValue, chartCoef);
+            var peakSpot = SetRandomSpot(spotsToFill, 0.15f, 0.85f, peakValue, chartCoef);
 
             var leftPart = spotsToFill.Where((a) => a.TotalTime < peakSpot.TotalTime).ToList();
             // Reversed so both sides are walked outward starting next to the peak.
@@ -82,6 +82,73 @@
             var rightPart = spotsToFill.Where((a) => a.TotalTime > peakSpot.TotalTime).ToList();
             GenerateValuesPeak(rightPart, peakSpot, minValue, maxValue, chartCoef);
 
+            return CreatePattern(spotsToFill);
+        }
+
+        /// <summary>
+        /// Builds two peaks on the same side with a valley on the other side between them. The
+        /// numbers describe the rising pattern and are multiplied by direction, so -1 gives its
+        /// exact mirror. The fill range never goes beyond the smallest peak or the valley.
+        /// </summary>
+        private ExchangePattern GetDoublePeakPattern(int direction, int passCount) {
+            const float minValue = -0.01f;
+            const float maxValue = 0.02f;
+
+            var spotsToFill = GetTimeSpots();
+            var chartCoef = GetChartCoef();
+
+            spotsToFill.Last().SetOffset(direction * Random.Range(-0.01f, 0.02f), chartCoef);
+
+            // These are set before the pass spots: a window may hold only three spots, and the
+            // pass spots could take them all.
+            var firstPeak = SetRandomSpot(spotsToFill, 0.15f, 0.4f,
+                direction * Random.Range(0.02f, 0.03f), chartCoef);
+            var valley = SetRandomSpot(spotsToFill, 0.4f, 0.6f,
+                direction * Random.Range(-0.02f, -0.01f), chartCoef);
+            var secondPeak = SetRandomSpot(spotsToFill, 0.6f, 0.85f,
+                direction * Random.Range(0.02f, 0.03f), chartCoef);
+
+            var leftPart = spotsToFill.Where((a) => a.TotalTime < firstPeak.TotalTime).ToList();
+            var firstSlope = spotsToFill
+                .Where((a) => a.TotalTime > firstPeak.TotalTime && a.TotalTime < valley.TotalTime).ToList();
+            var secondSlope = spotsToFill
+                .Where((a) => a.TotalTime > valley.TotalTime && a.TotalTime < secondPeak.TotalTime).ToList();
+            var rightPart = spotsToFill.Where((a) => a.TotalTime > secondPeak.TotalTime).ToList();
+
+            // No pass spots between the peaks: a sign flip there could undercut the valley.
+            SetPassSpots(leftPart.Concat(rightPart).ToList(), passCount, chartCoef);
+
+            // Reversed so every part is walked outward starting next to its peak.
+            leftPart.Reverse();
+            secondSlope.Reverse();
+            GenerateValuesPeak(leftPart, firstPeak, minValue, maxValue, chartCoef);
+            GenerateValuesPeak(firstSlope, firstPeak, minValue, maxValue, chartCoef);
+            GenerateValuesPeak(secondSlope, secondPeak, minValue, maxValue, chartCoef);
+            GenerateValuesPeak(rightPart, secondPeak, minValue, maxValue, chartCoef);
+
+            return CreatePattern(spotsToFill);
+        }
+
+        private void SetPassSpots(List<TimeSpot> spots, int passCount, int chartCoef) {
+            for (int i = 1; i <= passCount; i++) {
+                // Each zero spot later acts as a sign flip in GenerateValuesPeak.
+                spots.Where((a) => a.IsEmpty).ToList().GetRandomItem().SetOffset(0f, chartCoef);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in a random empty spot whose cumulative time lies strictly between
+        /// minTime and maxTime, and returns that spot.
+        /// </summary>
+        private TimeSpot SetRandomSpot(List<TimeSpot> spots, float minTime, float maxTime, float value,
+            int chartCoef) {
+            var spot = spots.Where((a) => a.IsEmpty && a.TotalTime > minTime && a.TotalTime < maxTime)
+                .ToList().GetRandomItem();
+            spot.SetOffset(value, chartCoef);
+            return spot;
+        }
+
+        private ExchangePattern CreatePattern(List<TimeSpot> spotsToFill) {
             List<ExchangePatternSegment> patternSegments = new List<ExchangePatternSegment>();
             foreach (var spotToFill in spotsToFill) {
                 patternSegments.Add(new ExchangePatternSegment(spotToFill.Time, spotToFill.Value,
@@ -117,7 +184,8 @@
         /// <summary>
         /// Each step is 0.033–0.066 long and clamped to what remains, so the steps end at about 1.0
         /// and give roughly 16 to 31 spots. TotalTime is a spot's cumulative end time and Time its
-        /// own length.
+        /// own length. GetDoublePeakPattern relies on the 0.066 limit: it guarantees at least three
+        /// spots in each of its time windows, the narrowest of which is 0.2 wide.
         /// </summary>
         private List<TimeSpot> GetTimeSpots() {
             var res = new List<TimeSpot>();
@@ -140,10 +208,14 @@
             var chartCoef = _gameController.GetTransactionTypeCoef();
 
             if (chartCoef == 0) {
-                chartCoef = Random.Range(0, 2) == 0 ? 1 : -1;
+                chartCoef = GetRandomDirection();
             }
 
             return chartCoef;
+        }
+
+        private int GetRandomDirection() {
+            return Random.Range(0, 2) == 0 ? 1 : -1;
         }
 
         /// <summary>
